When saving a return credit note asks for confirmation, it only says "Grabar N/C en curso?". The cashier commits the note without seeing what is about to happen, above all how much cash must be handed back.

The confirmation should summarise the note before asking: customer, referenced invoice, units returned, note total, cash to hand out, other refunds, and the balance left unrefunded. The figures must agree with what gets saved.

It should still appear only where confirmation is configured, and answering no must still leave the note unsaved and the form as it was.

The confirmation before saving is a single fixed question. When `m_config_confirmgrabar` equals 1 the handler calls `clscom.msgyesno("Grabar N/C en curso?")` and returns on a no. The text holds nothing about the note itself, so the step meant to catch a mistake gives the user nothing to check against, and a yes leads straight to the save.

The most useful figure is already half there. The validation declares `totalefe`, adds the `valor` of every EFE row into it, and then never reads it. Somebody wanted the cash total at this point, but it stays in a local variable and vanishes when the method returns. The need and the leftover fit together: the cash amount belongs in the question the cashier answers.

Take a note of 80 with two refund rows, EFE for 50 and CHE for 20. Under the present lines `totalefe` reaches 50, is discarded, and the prompt reads only "Grabar N/C en curso?". With the summary, the same note shows a total of 80.00, cash to hand out of 50.00, other refunds of 20.00 and an unrefunded balance of 10.00, followed by the same question. A wrong refund type or a missing payment row becomes visible before anything is sent.

One option is to turn `totalefe` into a field that the validation fills and the prompt reads. I prefer not to. The validation can finish early with a yes when the note has no value, and then the field would keep whatever an earlier attempt left in it. A helper that reads the payment grid at the moment of asking cannot go stale, so the sum moves out of the validation and the local variable goes with it.

What remains in the validation loop is its actual job, which is rejecting forbidden refund types. The comment above it speaks of calculating the payment total and of EFE values being added up, and both become false once the sum lives elsewhere. I reword it so that it describes the rejection of ANT, AFU and TCR and nothing more. The error messages and the order of the checks stay as they are.

The units figure needs the same care. The save path adds up `cantidad` for stock-managed rows whose article is neither blank nor "-", and that sum becomes the header quantity. If the summary had its own copy of that rule, the two could drift apart and the prompt would show a number that is not the one saved. I therefore put the loop in `TotalCantidadStock` and let both places call it. Quantities 2 and 3 on stock rows plus a "-" row still give 5.

Where the helpers run matters. The present quantity loop sits inside the `try`, so a failure there ends in an error message. The confirmation comes before that block, in an `async void` handler, where an exception would escape to the application. The summary must therefore cope with empty cells. `Convert.ToString` returns an empty string for a null object, so a row without an article is skipped in the units and a payment row without a type counts as non-cash.

That tolerance slightly changes the shared quantity loop: a null article cell no longer throws at that point. The later construction of the detail lines probably reads the same cell directly and still ends in the existing error message, so I expect no such note to slip through, but it still has to be checked. I do not want this work to change which notes can be saved.

The payment rows have a condition of their own. They are only sent when the `txt_pagos` total is positive, so with a total of 0 a leftover EFE row never reaches the server. The refund helper follows that rule and returns 0 in that case, because announcing cash that the saved note does not contain would be worse than saying nothing. The unrefunded balance uses `txt_pagos` as well, since that is the amount the header probably records as paid.

The invoice reference is not always present. One authorization does not require it, and a note without value can skip that check altogether. I show the number only when establishment, emission point and sequence are all non-zero, and "sin referencia" otherwise. With 1, 2 and 345 the line reads 001-002-000000345. Printing a row of zeros would look like a real document number.

A note without value deserves a second look. The user has already said yes to registering it, and the configured confirmation then follows as it does today, now with a total of 0.00. If a refund is loaded on such a note, the balance comes out negative: a total of 0 with payments of 5 gives -5.00. I leave that sign visible instead of clamping it, because it is exactly what the cashier should notice before answering.

Amounts use the `N2` format, so they follow the separators of the machine's culture and show two decimals. A difference smaller than half a cent would appear as 0.00. That is acceptable for a prompt, since only the text is rounded and the values sent are untouched. Units allow up to four decimals without trailing zeros, so 5 appears as 5 and 2.5 keeps its fraction.

I keep the original question, word for word, as the last line, right above the buttons. The text is now multi-line, and `msgyesno` probably passes it to an ordinary message box that grows with it; that is worth confirming on screen. Where the setting is not 1 nothing is asked, as today. The sales menu opens this form through its parameterless constructor and a sales test opens it through that menu entry, and neither depends on this wording.

A test should cover the 80, 50 and 20 example and check all four amounts, then repeat it with a payments total of 0 and an EFE row still in the grid, expecting zero cash. It should also check that the units in the prompt equal `facth_total_cant` in the request, that a "-" row adds nothing, that a missing invoice reads "sin referencia", and that answering no sends nothing and leaves the save button enabled.

@@ -1,7 +1,9 @@
 /*
  * Validates and saves a return credit note from this form. VerificarAlGrabar checks the total, the
  * authorization, the customer document, lot-tracked lines, refund payment types, the referenced
- * invoice and the motive. cmd_grabar_Click runs those checks first, then copies the form fields,
+ * invoice and the motive. cmd_grabar_Click runs those checks first. When m_config_confirmgrabar is
+ * 1 it then shows a summary of the note (customer, invoice, units, refunds and balance) and asks
+ * whether to save it. After that it copies the form fields,
  * the detail grid and the payment grid into one grp_fact_ncs request (header, detail lines with
  * series records, and payment rows) and posts it to the srv_fact service. On success it prints the
  * note using the number returned in the summary and resets the form through the cancel handler.
@@ -121,10 +123,8 @@
                 }
             }
 
-            //callcular el total de las formas de pago
-            decimal totalefe = 0;
-            // ANT, AFU and TCR rows reject the whole note. EFE values are added into totalefe, and
-            // all other payment types pass this check.
+            //validar los tipos de devolución
+            // ANT, AFU and TCR rows reject the whole note. All other payment types pass this check.
             for (int i = 1; i <= grid_pagos.Rows.Count - 1; i++)
             {
                 if (grid_pagos[i, "formapago"].ToString() == "ANT")
@@ -141,10 +141,6 @@
                 {
                     clscom.msgerror("Tarjeta de crédito no es un tipo de devolución permitido.");
                     return false;
-                }
-                if (grid_pagos[i, "formapago"].ToString() == "EFE")
-                {
-                    totalefe += Mycls.todec(grid_pagos[i, "valor"]);
                 }
             }
 
@@ -201,7 +197,9 @@
             // 1.
             if (m_config_confirmgrabar == 1)
             {
-                if (!clscom.msgyesno("Grabar N/C en curso?"))
+                // The question carries a summary of the note, so the user sees the cash to hand out
+                // and the balance left before answering.
+                if (!clscom.msgyesno(ResumenConfirmacion()))
                 {
                     return;
                 }
@@ -257,17 +255,9 @@
                     grp_new_ncs.cxc_rev_valores = new List<mod_cxc_rev_valores>();
                     grp_new_ncs.cxc_pagos = new List<mod_cxc_pagos>();
 
-                    for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
-                    {
-                        // Only stock-managed rows with a real article code (not blank and not "-")
-                        // add to the total quantity. For example, quantities 2 and 3 on stock rows
-                        // plus a "-" row give 5.
-                        if (grid_detalle[i, "articulo"].ToString().Trim() != "" && grid_detalle[i, "articulo"].ToString().Trim() != "-")
-                            if (Mycls.toint(grid_detalle[i, "manejastock"]) == 1)
-                            {
-                                totalart += Mycls.todec(grid_detalle[i, "cantidad"]);
-                            }
-                    }
+                    // The confirmation summary uses the same helper, so the units shown there are
+                    // the ones sent in the header.
+                    totalart = TotalCantidadStock();
 
                     //datos de talonario
                     m_fact_auth = combo_autorizacion.Columns[1].CellValue(combo_autorizacion.SelectedIndex).ToString();
@@ -589,6 +579,81 @@
         }
         
         /// <summary>
+        /// Total quantity of the stock-managed detail rows with a real article code (not blank and
+        /// not "-"). For example, quantities 2 and 3 on stock rows plus a "-" row give 5.
+        /// </summary>
+        decimal TotalCantidadStock()
+        {
+            decimal total = 0;
+            for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
+            {
+                // Convert.ToString gives "" for a null cell, so a row without article is skipped.
+                string articulo = Convert.ToString(grid_detalle[i, "articulo"]).Trim();
+                if (articulo == "" || articulo == "-")
+                    continue;
+                if (Mycls.toint(grid_detalle[i, "manejastock"]) == 1)
+                {
+                    total += Mycls.todec(grid_detalle[i, "cantidad"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the refund rows: the cash ones (EFE) when efectivo is true, all the others when
+        /// it is false.
+        /// </summary>
+        decimal SumaDevolucion(bool efectivo)
+        {
+            decimal total = 0;
+            // Payment rows are sent only when the payments total is positive, so without it there
+            // is nothing to hand out even if the grid has rows.
+            if (Mycls.todec(txt_pagos.Value) <= 0)
+                return total;
+            for (int i = 1; i <= grid_pagos.Rows.Count - 1; i++)
+            {
+                bool es_efectivo = Convert.ToString(grid_pagos[i, "formapago"]) == "EFE";
+                if (es_efectivo == efectivo)
+                {
+                    total += Mycls.todec(grid_pagos[i, "valor"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Text of the confirmation asked before saving: the main data of the note, one per line,
+        /// and the question at the end.
+        /// </summary>
+        string ResumenConfirmacion()
+        {
+            int estab = Mycls.toint(txt_fact_estab.Value);
+            int ptoemi = Mycls.toint(txt_fact_ptoemi.Value);
+            long secuencial = Mycls.tolng(txt_fact_secuencial.Value);
+            // Some notes are allowed without a complete invoice reference.
+            string factura = "sin referencia";
+            if (estab != 0 && ptoemi != 0 && secuencial != 0)
+            {
+                factura = estab.ToString("000") + "-" + ptoemi.ToString("000") + "-" + secuencial.ToString("000000000");
+            }
+
+            decimal total_nc = Mycls.todec(txt_total_nc.Value);
+            decimal saldo = total_nc - Mycls.todec(txt_pagos.Value);
+
+            List<string> lineas = new List<string>();
+            lineas.Add("Cliente: " + txt_cliente_nombre.Text.Trim() + " (" + txt_cliente_doc.Text.Trim() + ")");
+            lineas.Add("Factura: " + factura);
+            lineas.Add("Unidades devueltas: " + TotalCantidadStock().ToString("0.####"));
+            lineas.Add("Total N/C: " + total_nc.ToString("N2"));
+            lineas.Add("Efectivo a entregar: " + SumaDevolucion(true).ToString("N2"));
+            lineas.Add("Otras devoluciones: " + SumaDevolucion(false).ToString("N2"));
+            lineas.Add("Saldo sin devolver: " + saldo.ToString("N2"));
+            lineas.Add("");
+            lineas.Add("Grabar N/C en curso?");
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
         /// Closes the form after a yes answer. The prompt warns about losing changes when m_edited
         /// is true and asks to leave invoicing otherwise.
         /// </summary>
